Running the tag importer tests should not cost anyone their own data. Today the tags file test writes over the tags file in the user's application data folder and then deletes it, so a developer who has such a file loses it, and the missing-file case is only valid when none exists. The category test can also leave session categories behind if its setup fails partway. Both tests should leave categories and the tags file as they found them, even on failure, and should check that importing and reading change nothing else.

The tags file test works in the real application data folder. It creates the folder when needed, writes the row's text to tagsconfig.xml if the row has any, and deletes that file in its finally block. Nothing looks at what was there first. On a build machine with a clean profile that is harmless, but on the machine of somebody who uses the add-in it destroys a file the test never owned.

Suppose the folder already holds a tagsconfig.xml with a single tag called Mine, and the well-formed row runs. Under the present lines File.WriteAllText replaces that content with the two tags Old One and Two, the assertions pass, and File.Delete removes the file. The test is green and Mine is gone. With the new lines the bytes of the existing file are read before anything is written, the row runs on its own text, and disposal writes the same bytes back.

The missing-file row has a second problem with the same cause. For a null text the present code merely skips the write, so it relies on the folder being empty already. With the Mine file in place the importer would find a file after all, probably return its tag instead of null, and show no message where one is expected. The row then fails for a reason unrelated to the importer, and the finally block still deletes the file. A null text has to mean that the file is really absent for the duration of the row, so the new code deletes it in that case and restores it afterwards.

The category test has a narrower gap. Its two Categories.Add calls sit in the step that also builds the cloned configuration, and that step runs before the try begins. If the second Add or the Clone call throws, the padded category stays in the session, and the host is shared by every test class in the collection. The file's own opening comment promises that a failure leaves no leftovers, so the code should live up to it.

For the categories I move the two Add calls inside the try and keep a list of the names that really went in. The finally block then removes only the names in that list. If adding the blank category fails, the list holds only the padded name, and only that one is removed. Simply moving the calls and keeping the two fixed Remove calls would be shorter, but it would ask for the removal of a category that may never have been added, which could throw and hide the first failure.

This does change the sequence slightly: the clone is now made before the categories exist. I consider that safe because the clone gets a fresh ConfigCategoriesCache in the same step, described there as empty, and the importer is only constructed after the categories are in the session. The import therefore still has to pick them up from the session, which is what the test is about.

For the file I prefer a small disposable class nested in the test class to more branches in the test body. There are three distinct moments: remembering what was there, putting the row's state in place, and restoring. Written inline, they would surround the few lines that call the importer with file handling. The constructor only reads, and the change to the file happens in a separate method called inside the using block. That split matters, because a constructor that throws never reaches Dispose, so a write that failed halfway inside it would leave the file damaged.

I keep the previous content as bytes rather than as text. Reading and rewriting text could drop a byte order mark or alter an encoding, and the point is to hand back exactly what was found. Null stands for no file, which keeps it distinct from an empty file: an empty array is written back as an empty file, while null leads to a delete. File.Delete accepts an absent file, so the case where there was none before and the row wrote none needs no extra check.

Moving the existing file aside under another name would also work, and it would survive the test process being killed, which a copy in memory does not. But a killed run would leave the set-aside file behind, and the next run would have to decide which of the two is the real one. For a test that takes a moment I accept the smaller protection. The restored file also gets a new write time, and a folder the test had to create stays behind empty; neither loses anything.

Redirecting the importer to a temporary folder would be cleaner still. The test, however, builds the path from the application data folder because that is presumably where the importer looks, and I see no way to redirect it from these lines. Doing so would probably mean changing the importer for the sake of its test, which is more than this problem calls for.

Once the surroundings are under control, the tests can also state that the importer itself leaves them alone. In the category test I record the tag names of the host's own configuration after the clone is prepared and compare them after the import. Today the assertions look only at the clone, so an importer that also wrote R9 Padded into the shared configuration would pass. With the comparison, that extra name makes the two arrays differ and the test fails.

In the file test the matching check is that the file holds the same text after reading as before. For the well-formed row that is the exact row text; for the missing-file row the expected value is null, so it also shows that reading does not create a file. The check sits inside the using block, since after disposal it would look at the user's own file instead. It comes after the message count, so the existing assertions keep their order.

None of the existing assertions goes away or becomes weaker, and the padded and blank category names remain the same strings. The opening comment has to change, because it speaks only of removing created files, and the remark on the host field can say what sharing demands of a test. The new list of names needs the generic collections namespace imported.

@@ -3,10 +3,12 @@
  * into a cloned master configuration; the other reads the first version's tags from a
  * tagsconfig.xml file in the user's application data folder. host.Ui runs each step on that thread
  * and returns its value. The asynchronous import is awaited by waiting until its completion
- * handler sets a flag. Categories and files created for a test are removed in finally blocks, so a
- * failing assertion leaves no leftovers for other tests sharing the host.
+ * handler sets a flag. The host and the user's folder are shared, so both tests clean up even when
+ * a step or an assertion fails: added categories are removed again, and a tags file that was there
+ * before the test is put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorsaren.Domain;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Supplied by xUnit through the "Addin" collection, so every test class in that collection
-        /// shares one host.
+        /// shares one host and has to leave it as it was.
         /// </summary>
         private readonly AddinHost host;
 
@@ -40,17 +42,24 @@
             // tag, so the test can show it is not added a second time.
             MasterConfiguration copy = host.Ui(() =>
             {
-                // The leading and trailing spaces and the NUL character must all be gone from the
-                // imported name, and the blank category must be skipped.
-                host.Outlook.Session.Categories.Add("  R9 Padded\0 ");
-                host.Outlook.Session.Categories.Add(" ");
                 MasterConfiguration c = host.Addin.MasterConfiguration.Clone();
                 c.Categories = new ConfigCategoriesCache();
                 c.UserConfiguration.Tags.Add(new Tag("finance"));
                 return c;
             });
+            string[] hostTags = host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Select(t => t.Name).ToArray());
+            // Holds each category only once it is in the session, so the cleanup knows what to remove.
+            List<string> added = new List<string>();
             try
             {
+                // The leading and trailing spaces and the NUL character must all be gone from the
+                // imported name, and the blank category must be skipped.
+                foreach (string name in new[] { "  R9 Padded\0 ", " " })
+                {
+                    host.Ui(() => { host.Outlook.Session.Categories.Add(name); });
+                    added.Add(name);
+                }
+
                 // Set only by the completion handler, and host.WaitFor must report that it became
                 // true.
                 bool done = false;
@@ -69,21 +78,24 @@
                 // duplicated by a category.
                 Assert.Single(tags, t => t.Equals("finance", StringComparison.OrdinalIgnoreCase));
                 Assert.DoesNotContain(tags, t => t.Trim().Length == 0);
+                // Only the clone may gain tags, never the configuration the host itself runs on.
+                Assert.Equal(hostTags, host.Ui(() => host.Addin.MasterConfiguration.UserConfiguration.Tags.Select(t => t.Name).ToArray()));
             }
             finally
             {
                 // The categories are removed by the exact strings they were added with.
                 host.Ui(() =>
                 {
-                    host.Outlook.Session.Categories.Remove("  R9 Padded\0 ");
-                    host.Outlook.Session.Categories.Remove(" ");
+                    foreach (string name in added)
+                        host.Outlook.Session.Categories.Remove(name);
                 });
             }
         }
 
         /// <summary>
         /// Rows cover a well-formed file (names in file order), a Tag with no Name (null result, no
-        /// message) and a missing file (null result and one message).
+        /// message) and a missing file (null result and one message). In every row the reading must
+        /// leave the file as it was: the same text, or still no file.
         /// </summary>
         [Theory]
         [InlineData("<Tags><Tag><Name>Old One</Name></Tag><Tag><Name>Two</Name><Color>1</Color></Tag></Tags>", "Old One|Two", 0)]
@@ -95,10 +107,10 @@
             // writes nothing there.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalbeNo Software", "Dorsaren");
             Directory.CreateDirectory(folder);
-            if (file != null)
-                File.WriteAllText(Path.Combine(folder, "tagsconfig.xml"), file);
-            try
+            string path = Path.Combine(folder, "tagsconfig.xml");
+            using (ReplacedFile tagsFile = new ReplacedFile(path))
             {
+                tagsFile.SetText(file);
                 using (Answers answers = new Answers(host, "buttonOK"))
                 {
                     System.Collections.Generic.List<string> tags = host.Ui(() => new TagImporter(host.Addin.MasterConfiguration).ReadDorsarenV1Tags());
@@ -107,12 +119,43 @@
                     // missing-file row expects one.
                     Assert.Equal(messages, answers.Messages.Count);
                 }
+                Assert.Equal(file, File.Exists(path) ? File.ReadAllText(path) : null);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Lets a test change a file that may belong to the user, and puts back on disposal what was
+        /// there before.
+        /// </summary>
+        private sealed class ReplacedFile : IDisposable
+        {
+            private readonly string path;
+
+            /// <summary>The file's bytes before the test, or null when there was no file.</summary>
+            private readonly byte[] before;
+
+            public ReplacedFile(string path)
             {
-                // File.Delete does not throw when the file is absent, so the missing-file row
-                // needs no guard.
-                File.Delete(Path.Combine(folder, "tagsconfig.xml"));
+                this.path = path;
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>Writes the text, or takes the file away when the text is null.</summary>
+            public void SetText(string text)
+            {
+                // File.Delete does not throw when the file is absent, so it needs no guard.
+                if (text == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
             }
         }
     }
